The starting values of the mail processing settings are spread out. Four are assigned in the constructor, and the other three are off only because nothing assigns them, which a comment has to explain. Code holding an instance cannot return it to its starting state, or find out which settings have moved away from it, without repeating those values itself. State every starting value explicitly in one part of the class. Let code in the assembly put an instance back to them, ask whether it is still at them, and get the names of the settings that differ. New instances must start exactly as today.

The class is a plain holder: four public booleans, one internal boolean and two mpdnc values, each behind a property that, as the header says, only reads or assigns its field. The one piece of knowledge it owns beyond storage is what a fresh instance looks like. That knowledge is held in an awkward form, and code outside the constructor has no way to use it.

Today the constructor assigns SecondOption and ThirdOption to true, PrimaryMode to mpdnc.srrok and SecondaryMode to mpdnc.mkuba. FirstOption, FourthOption and InternalOption are not mentioned there at all. They start false because an unassigned bool field is false, and the comment above the fields exists to tell the reader so. Seeing the full starting state means combining four assignments with three absences, and a reader can easily take an absence for an oversight.

The second consequence matters more. Suppose code takes a new instance, sets SecondOption to false and PrimaryMode to mpdnc.mkuba, and later wants the starting state back on the same object. Under the present lines it has to write SecondOption = true and PrimaryMode = mpdnc.srrok itself, copying values from the constructor. If a starting value ever changes, that copy goes stale with no compiler complaint. Creating a new instance avoids the copy, but does not help when other code already holds a reference to the old one.

So I want the seven starting values declared by name beside the fields, with everything else derived from them. The booleans become private constants, including the three that are false, so the off state is stated and no longer implied. The two modes become private static readonly fields. mpdnc is defined elsewhere and is probably an enum, in which case a constant would work too, but static readonly needs no such assumption and costs nothing here. The comparison with != does rely on mpdnc supporting that operator, which an enum does; that is worth confirming when building.

On top of the declarations I add RestoreDefaults, which assigns all seven settings through their properties, the way the constructor already assigns its four. The constructor then only calls it. This keeps one list of assignments instead of two that could drift apart, and a new instance and a restored one are the same by construction. The method is not virtual, so calling it from the constructor carries no surprise about overriding code running early.

For a new instance the result is what it is now: FirstOption false, SecondOption true, ThirdOption true, FourthOption false, PrimaryMode srrok, SecondaryMode mkuba, InternalOption false. The constructor now writes false into three fields that already hold false, which has no observable effect because the setters do nothing but assign.

To tell what has moved, GetChangedSettings compares each property with its declared value and returns the names of those that differ, in the order the constants and modes are handled in RestoreDefaults. In the example above it returns SecondOption and PrimaryMode, in that order. After RestoreDefaults it returns an empty list. HasDefaultValues answers the plain yes-or-no question by checking that this list is empty, so the two can never disagree about what counts as a change. Building a small list for that answer is a little wasteful, but a second chain of seven comparisons would be one more place to forget when a setting is added.

An alternative is to have each setter record that it has been called. I decide against it because it answers a different question. Assigning false to FirstOption on a fresh instance would then count as a change although the object is in its starting state, and setting SecondOption to false and back to true would leave a mark as well. Comparing values gives an empty list in both cases, which is what code deciding whether anything differs needs. It also leaves the setters as simple as the header describes them.

InternalOption needs a deliberate decision, since its comment sets it apart from the rest. It belongs in both operations: a restore that left it on would not bring back the starting state, and a list that omitted it would report an instance as untouched when it is not. The new members are internal, so the statement that only code in the same assembly can read or change the flag stays true. I extend that comment to say the flag is included, because the next reader will probably ask.

The names are returned as string literals that match the property names. nameof would be tidier, but it needs a newer language version than the style of this class suggests, and I do not want to raise the requirement for this. The weak point is that renaming a property would not update its text, so a test should guard it. Each call returns a fresh list, so a caller that alters its result affects neither the settings nor the next call. The list type brings in System.Collections.Generic, the only new import.

Several comments would become false if left alone. The header says the starting values are fixed in the constructor, the field comment explains the implied false values, and the constructor comment spells out individual values. The first two now describe the declarations, and the constructor comment points to them without repeating the values, so a later change to a default does not have to be made in prose too.

Tests should pin the starting state with literal expected values for all seven settings, so that a mistyped constant is caught and not compared with itself. They should then change each setting alone and check that exactly its name comes back and that HasDefaultValues is false, then change all seven, check the order, restore, and expect the starting values and an empty list again. One more case should assign a setting the value it already starts with and expect no change reported. Adding a setting later means touching its declaration, RestoreDefaults and GetChangedSettings, and the per-setting test is the natural reminder.

@@ -1,16 +1,29 @@
 /*
  * Holds four public boolean options, one assembly-internal boolean and two mpdnc values, each
- * behind a get/set property that only reads or assigns its backing field with no checks, and fixes
- * their starting values in the constructor.
+ * behind a get/set property that only reads or assigns its backing field with no checks. Their
+ * starting values are declared once, beside the fields; an instance can be put back to them and can
+ * tell which of its settings differ from them.
  */
+using System.Collections.Generic;
+
 namespace aoeen
 {
 	internal class MailProcessingSettings
     {
 		/// <summary>
-		/// Fields that the constructor leaves alone keep the C# default of false, so FirstOption,
-		/// FourthOption and InternalOption start out off.
+		/// Starting values of the boolean options. The constructor, RestoreDefaults and
+		/// GetChangedSettings all read them from here.
 		/// </summary>
+		private const bool DefaultFirstOption = false;
+
+		private const bool DefaultSecondOption = true;
+
+		private const bool DefaultThirdOption = true;
+
+		private const bool DefaultFourthOption = false;
+
+		private const bool DefaultInternalOption = false;
+
 		private bool firstOption;
 
 		private bool secondOption;
@@ -19,11 +32,29 @@
 
 		private bool fourthOption;
 
+		/// <summary>
+		/// Starting values of the two modes, used in the same way as the boolean ones.
+		/// </summary>
+		private static readonly mpdnc DefaultPrimaryMode = mpdnc.srrok;
+
+		private static readonly mpdnc DefaultSecondaryMode = mpdnc.mkuba;
+
 		private mpdnc primaryMode;
 
 		private mpdnc secondaryMode;
 
 		private bool internalOption;
+
+		/// <summary>
+		/// True while every setting, InternalOption included, equals its starting value.
+		/// </summary>
+		internal bool HasDefaultValues
+        {
+            get
+            {
+                return GetChangedSettings().Count == 0;
+            }
+        }
 
 		public bool FirstOption
         {
@@ -98,7 +129,8 @@
         }
 
 		/// <summary>
-		/// Unlike the other options, only code in the same assembly can read or change this flag.
+		/// Unlike the other options, only code in the same assembly can read or change this flag. It
+		/// is still restored and reported together with them.
 		/// </summary>
 		internal bool InternalOption
         {
@@ -113,15 +145,51 @@
         }
 
 		/// <summary>
-		/// Being internal, only code in the same assembly can create instances; SecondOption and
-		/// ThirdOption start true, PrimaryMode starts as srrok and SecondaryMode as mkuba.
+		/// Being internal, only code in the same assembly can create instances; every setting starts
+		/// at the default declared beside the fields.
 		/// </summary>
 		internal MailProcessingSettings()
         {
-            SecondOption = true;
-            ThirdOption = true;
-            PrimaryMode = mpdnc.srrok;
-            SecondaryMode = mpdnc.mkuba;
+            RestoreDefaults();
+        }
+
+		/// <summary>
+		/// Puts every setting, InternalOption included, back to its starting value.
+		/// </summary>
+		internal void RestoreDefaults()
+        {
+            FirstOption = DefaultFirstOption;
+            SecondOption = DefaultSecondOption;
+            ThirdOption = DefaultThirdOption;
+            FourthOption = DefaultFourthOption;
+            PrimaryMode = DefaultPrimaryMode;
+            SecondaryMode = DefaultSecondaryMode;
+            InternalOption = DefaultInternalOption;
+        }
+
+		/// <summary>
+		/// Returns a new list with the property names of the settings whose current value differs
+		/// from the starting one; a setting assigned its starting value does not count as changed.
+		/// </summary>
+		internal IList<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "FirstOption", FirstOption != DefaultFirstOption);
+            AddIfChanged(changed, "SecondOption", SecondOption != DefaultSecondOption);
+            AddIfChanged(changed, "ThirdOption", ThirdOption != DefaultThirdOption);
+            AddIfChanged(changed, "FourthOption", FourthOption != DefaultFourthOption);
+            AddIfChanged(changed, "PrimaryMode", PrimaryMode != DefaultPrimaryMode);
+            AddIfChanged(changed, "SecondaryMode", SecondaryMode != DefaultSecondaryMode);
+            AddIfChanged(changed, "InternalOption", InternalOption != DefaultInternalOption);
+            return changed;
+        }
+
+		private static void AddIfChanged(List<string> changed, string name, bool differs)
+        {
+            if (differs)
+            {
+                changed.Add(name);
+            }
         }
     }
 }
